Unload handlers registered through AddHandler run again every time DomainUnload or ProcessExit is raised, so a native module's cleanup can run twice. Each registered handler should run at most once per process, still newest first.

The singleton hooks the same SingletonDomainUnload delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. Under the lock it enumerates the stack and invokes each EventHandler. Nothing ever leaves the stack, so every raising of either event runs the whole set again. The constructor comment even says so. Native cleanup code is rarely safe to run twice, because it may free memory or release handles a second time. Modules register through ModuleUninitializer._ModuleUninitializer.AddHandler, and they have no way to tell whether their handler has already run.

One option is a boolean "already unloaded" flag checked at the top of SingletonDomainUnload. That has a weakness. If a handler throws partway through, the flag either skips the remaining handlers forever or lets the finished ones run again. A better approach is to pop each handler off the stack just before invoking it. That gives "at most once" per handler without any extra state. Pop returns the newest item first, just as enumeration does, so the reverse-registration order stays the same. The PrepareDelegate work in AddHandler and the lock handling around the loop do not need to change.

Popping also fixes a quieter hazard. Today, if a handler calls AddHandler during unload, the same thread already holds the reentrant Monitor, so the Push succeeds. That change to the collection then breaks the running enumerator, and MoveNext throws InvalidOperationException. With a pop loop that tests base.Count, a handler added during unload is simply popped and run next. If a handler throws, it has already left the stack. A later ProcessExit then runs only the handlers that had not been reached, and the failing one is not retried. I have to rewrite the constructor comment, because it describes the old never-popped behaviour.

Take handlers A and then B, with DomainUnload raised and then ProcessExit. Today the calls are B, A, B, A. Afterwards they are B, A, and the second event finds an empty stack. A test should register two counting handlers, invoke both events, and assert that each count is 1 and that the order is B before A.

@@ -48,8 +48,8 @@
         {
             EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
-            // Handlers are never popped, so each raising of either event runs every one of them
-            // again.
+            // Handlers are popped as they run, so whichever event is raised first runs each of
+            // them once and a later raising only runs what is left on the stack.
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
@@ -63,23 +63,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Popping takes the newest item first, so handlers run in reverse order of
+                // registration. Each handler leaves the stack before it runs, so it runs at most
+                // once even if it throws or both events are raised.
+                while (base.Count > 0)
                 {
-                    // A Stack enumerates the newest item first, so handlers run in reverse order
-                    // of registration.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
